When a newer snapshot of a user arrives, Update overwrites login, endpoint, time, device, session, transport and role in place and says nothing about what actually differed. Code that refreshes a user list, or logs that a known user reconnected from another host or got a new role, cannot tell a no-op refresh from a real change. Once the merge has run, it cannot recover the old values either. Please make it possible to ask which fields of a same-Guid snapshot differ, both before merging and after a merge. Also provide a readable old-to-new summary for logs, in the same style as the existing dumps.

Today Update checks that both instances share a Guid and throws InvalidOperationException otherwise. It then copies ConnectionTime, HostName, Login, Port, SessionId, TransportType and Role from the other snapshot. Device is merged in place through Device.Update rather than replaced. The method returns void, and it has to, because it overrides the base Data<UserDto> member, so I cannot change its signature to report anything. After it runs, the previous values are gone. A caller that wants to know whether the refresh meant anything has to clone the fields beforehand and compare them itself, field by field. Every such caller would then duplicate the knowledge of which fields Update touches.

The information belongs in this class, because it is the class that defines what a merge covers. I want three things. First, a flags value naming the fields that can differ. Second, a pure comparison that computes that value for a given snapshot without changing anything. Third, a record of what the last Update changed, so code that only sees the merged object afterwards can still react. A text form for logs rounds it off. It sits next to DumpFull and Dump, which already produce human-readable descriptions.

For the flags I add a nested [Flags] enum, ChangedFields, with None and one bit per merged field: Login, HostName, Port, ConnectionTime, Device, SessionId, TransportType and Role. I nest it because it only makes sense relative to UserDto, and a top-level type would claim a generic name in the shared namespace. The set mirrors exactly what Update copies. ThisConnection and Guid are deliberately absent. Update never touches ThisConnection, and a Guid difference is not a change but an error.

The comparison, Diff, starts with the same Guid guard as Update and throws the same InvalidOperationException. That keeps the two consistent. Asking "what changed" between two different users would produce a meaningless answer, so it should fail the same way a merge would. Strings are compared with string.Equals and StringComparison.Ordinal, so a case-only change of Login or HostName counts as a change. That matches Update, which copies the value verbatim regardless. Port, SessionId, TransportType and Role are plain value comparisons.

ConnectionTime is a nullable DateTimeEx. I use Nullable.Equals, which treats two nulls as equal and null against a value as different, and otherwise defers to the struct's default equality comparer. A null-to-value transition therefore shows up as a ConnectionTime change. That matters because the binary form can round-trip a null time as a false flag.

Device is the awkward one. I cannot rely on Device having value equality, and Update does not replace it anyway. I compare the text that DumpFull already prints for it, Device?.ToString(). That is what the log output shows, so a change is reported exactly when the printed device differs. The null-conditional also keeps Diff from throwing when either side has no device, in line with DumpFull's guard. Whether Device.ToString covers every field Device.Update merges probably holds, but it still has to be checked against that class. If it does not, the Device bit could miss a change that is invisible in the dump.

Update then records the result in a new LastChanges property before it copies anything. The order matters. Device.Update mutates this instance's Device in place, so computing the difference afterwards would always compare the merged device with the incoming one and report no device change. I keep the existing guard and call Diff right after it. The second Guid check inside Diff is redundant there but cheap, and it leaves Update's own throwing behaviour exactly as it is. LastChanges has a private setter and starts as None on every constructor path, because nothing assigns it except Update.

LastChanges must not leak into either wire format. I mark it [JsonIgnore], the same treatment IsAdmin, Name and ThisConnection get. Serialize and Deserialize stay untouched, so the binary field order and the JSON shape that peers rely on do not change. A client that deserializes a user therefore sees None there, which is correct: it has not merged anything.

For logging I add DumpChanges, which takes the other snapshot, calls Diff, and appends one "Field = old -> new" line per changed field. It uses the same StringBuilder and AppendLine pattern and the same field labels as DumpFull: Login, Hostname, Port, ConnectionTime, Device, SessionId, Transport, Role. When nothing differs it returns an empty string, so a caller can skip logging with a simple emptiness test. It has to be called before Update to show the old values. After a merge both sides are equal except for fields Device.Update handles differently, and its summary says to call it before Update.

A worked example makes this concrete. Take a stored user with Login "op1", HostName "10.0.0.5", Port 5000, and everything else identical to an incoming snapshot with the same Guid but Port 5001. Under the present code Update sets Port to 5001 and the caller learns nothing. Under the new code Diff returns ChangedFields.Port, whose value is 4. DumpChanges returns the single line "Port = 5000 -> 5001". After Update, LastChanges is ChangedFields.Port.

A second example: the incoming snapshot is byte-for-byte the same user. Diff gives ChangedFields.None and DumpChanges gives an empty string. After Update, LastChanges is None, so a list view can skip redrawing that row. If instead the stored ConnectionTime is null and the incoming one has a value, the result includes ConnectionTime. The dump line shows an empty left side, because a null nullable formats as an empty string in the interpolation, just as DumpFull already prints it.

I considered returning the flags from a new Update overload instead of storing them, but that would give two merge entry points with the same body to keep in sync. Stored state is also what a consumer needs when it only observes the object after the merge. I also considered raising an event on change. That would pull subscription lifetime into a data transfer object, which nothing else in it does.

The header comment and Update's summary need amending. Both describe Update as simply merging, so I add that it now records what it changed in LastChanges, and that Diff and DumpChanges answer the same question without merging. The existing remark that ThisConnection is left untouched stays true.

Tests should pin down several things. Diff on identical snapshots is None. Each single-field difference sets exactly its own bit. Null-to-value and value-to-null ConnectionTime both set the ConnectionTime bit. A Guid mismatch throws InvalidOperationException from Diff as well as from Update. LastChanges is None on a fresh instance and reflects the last Update only, so a second identical Update resets it to None. A device change is still reported even though Device.Update mutates the existing device, which is the ordering hazard. Finally, serializing and deserializing a user that has a non-None LastChanges gives back None and the same bytes as before.

@@ -2,8 +2,9 @@
  * Describes one user connection as a data node identified by its Guid, with login, endpoint,
  * device, session, transport and role. It travels two ways. As JSON, the computed properties and
  * ThisConnection are skipped. As binary, Serialize and Deserialize must write and read the fields
- * in the same order. Update merges a newer snapshot of the same Guid into this instance, and
- * Comparer identifies users by Guid alone.
+ * in the same order. Update merges a newer snapshot of the same Guid into this instance and
+ * records which fields it changed in LastChanges; Diff and DumpChanges report the same without
+ * merging. Comparer identifies users by Guid alone.
  */
 using GALVETIX.Watch.Objects.Auth;
 using GALVETIX.Watch.Objects.Auth.Users;
@@ -22,6 +23,22 @@
 {
   public class UserDto : Data<UserDto>
   {
+    /// <summary>
+    /// Fields that Update copies and that may differ between two snapshots of the same Guid.
+    /// </summary>
+    [Flags]
+    public enum ChangedFields
+    {
+      None = 0,
+      Login = 1 << 0,
+      HostName = 1 << 1,
+      Port = 1 << 2,
+      ConnectionTime = 1 << 3,
+      Device = 1 << 4,
+      SessionId = 1 << 5,
+      TransportType = 1 << 6,
+      Role = 1 << 7
+    }
 
     public Guid Guid { get; set; }
 
@@ -59,6 +76,13 @@
     // not serializable while sending, included in client peers
     [JsonIgnore]
     public bool ThisConnection { get; set; }
+
+    /// <summary>
+    /// Fields that the most recent Update changed; None before any Update. Not serialized in
+    /// either format.
+    /// </summary>
+    [JsonIgnore]
+    public ChangedFields LastChanges { get; private set; }
 
     [JsonConstructor]
     public UserDto() { }
@@ -129,12 +153,14 @@
     /// <summary>
     /// Merges a newer snapshot of the same user; a different Guid throws InvalidOperationException.
     /// Device is merged in place through Device.Update rather than replaced, so existing references
-    /// to it see the new values, and ThisConnection is left untouched.
+    /// to it see the new values, and ThisConnection is left untouched. The fields that differed are
+    /// stored in LastChanges, computed before anything is copied.
     /// </summary>
     public override void Update(UserDto other)
     {
       if (Guid != other.Guid)
         throw new InvalidOperationException();
+      LastChanges = Diff(other);
       ConnectionTime = other.ConnectionTime;
       Device.Update(other.Device);
       HostName = other.HostName;
@@ -160,7 +186,65 @@
       return str.ToString();
     }
 
+    /// <summary>
+    /// Describes, one line per field, how <paramref name="other"/> differs from this instance, as
+    /// "Field = old -> new"; empty when nothing differs. Call it before Update to see old values.
+    /// A different Guid throws InvalidOperationException.
+    /// </summary>
+    public string DumpChanges(UserDto other)
+    {
+      ChangedFields changes = Diff(other);
+      StringBuilder str = new StringBuilder();
+      if (changes.HasFlag(ChangedFields.Login))
+        str.AppendLine($@"Login = {Login} -> {other.Login}");
+      if (changes.HasFlag(ChangedFields.HostName))
+        str.AppendLine($@"Hostname = {HostName} -> {other.HostName}");
+      if (changes.HasFlag(ChangedFields.Port))
+        str.AppendLine($@"Port = {Port.ToString()} -> {other.Port.ToString()}");
+      if (changes.HasFlag(ChangedFields.ConnectionTime))
+        str.AppendLine($@"ConnectionTime = {ConnectionTime.ToString()} -> {other.ConnectionTime.ToString()}");
+      if (changes.HasFlag(ChangedFields.Device))
+        str.AppendLine($@"Device = {Device?.ToString()} -> {other.Device?.ToString()}");
+      if (changes.HasFlag(ChangedFields.SessionId))
+        str.AppendLine($@"SessionId = {SessionId.ToString()} -> {other.SessionId.ToString()}");
+      if (changes.HasFlag(ChangedFields.TransportType))
+        str.AppendLine($@"Transport = {TransportType.ToString()} -> {other.TransportType.ToString()}");
+      if (changes.HasFlag(ChangedFields.Role))
+        str.AppendLine($@"Role = {Role.ToString()} -> {other.Role.ToString()}");
+      return str.ToString();
+    }
+
     public override string Dump() => $@"User <{Login}> ({Guid.ToString()})";
+
+    /// <summary>
+    /// Reports which fields of <paramref name="other"/> differ from this instance, over the same
+    /// fields Update copies; ThisConnection is not compared. Device is compared by the text DumpFull
+    /// prints for it, since Update merges it in place. A different Guid throws
+    /// InvalidOperationException, as in Update. Nothing is modified.
+    /// </summary>
+    public ChangedFields Diff(UserDto other)
+    {
+      if (Guid != other.Guid)
+        throw new InvalidOperationException();
+      ChangedFields changes = ChangedFields.None;
+      if (!string.Equals(Login, other.Login, StringComparison.Ordinal))
+        changes |= ChangedFields.Login;
+      if (!string.Equals(HostName, other.HostName, StringComparison.Ordinal))
+        changes |= ChangedFields.HostName;
+      if (Port != other.Port)
+        changes |= ChangedFields.Port;
+      if (!Nullable.Equals(ConnectionTime, other.ConnectionTime))
+        changes |= ChangedFields.ConnectionTime;
+      if (!string.Equals(Device?.ToString(), other.Device?.ToString(), StringComparison.Ordinal))
+        changes |= ChangedFields.Device;
+      if (SessionId != other.SessionId)
+        changes |= ChangedFields.SessionId;
+      if (TransportType != other.TransportType)
+        changes |= ChangedFields.TransportType;
+      if (Role != other.Role)
+        changes |= ChangedFields.Role;
+      return changes;
+    }
 
     /// <summary>
     /// Two users are equal when both are non-null, have the same runtime type and share a Guid. The
